The burst's layout and tornado tuning are buried as bare numbers inside the two ring builders. The projectile and tornado counts, the 5-unit start radius, the 0.1 s + 0.05 s launch stagger, the tornado flight of 4 and 15 and the one-tenth damage ratio are each written out inline, some of them twice. The tornadoes also always share the first projectile's heading.

Designers should be able to adjust these values, and turn the tornado ring so it sits between projectiles, from one obvious place. The defaults must keep today's burst exactly as it is.

Today the first method builds a ring of projectiles. The count comes from a local `bulletCount = 20`, the spacing from `360f / bulletCount`, and the start offset from `new Vector3(5, 0, 0)` turned about Y. Each projectile starts after `0.1f + 0.05f * i` seconds. `Tornado` then repeats the same pattern with `bulletCount = 5` and its own `new Vector3(5, 0, 0)`. It uses the same `0.1f + 0.05f * i` stagger, a fixed `FlyParam(4, 15)` and `_dt.Damage*0.1f` for its hits.

None of these numbers can be reached from outside the loops. Retuning the burst means finding the right literal, sometimes in two places, and then fixing the comments that quote the resulting angles and delays.

The tornado ring also has an awkward layout. Its yaw is `i * angleStep` with no offset. With the defaults, tornado i is at 72·i degrees and projectile 4·i is at 18·4·i degrees, so every tornado spawns exactly on top of a projectile. The shared `startPos` radius puts them on the same spot as well. There is no way to shift the tornado ring so it interleaves with the projectiles.

I want one block of named, documented values at the top of the class. It covers the projectile count, tornado count, ring radius, launch delay, per-member launch interval, a tornado yaw offset, tornado speed and distance, and the tornado damage ratio. The two builders read these values instead of the literals.

I am choosing public instance fields with initializers over adding them to `RuneSkillData` or `RuneFxData`. Those types are shared by every skill and their constructors are fixed, and other skills probably rely on them. The values here only mean something for this burst.

C# runs field initializers before the base constructor. So even if `SkillConfigBase_Abs` calls `InitConfig` from its constructor, the fields already hold their defaults. In any case they are only read in `GetFirstSkillBase` at cast time. The existing `new Skill_20000057()` call in `ParseSkillTxt` keeps compiling and gets the same object as today.

I considered going further and merging the two loops into a single parametrised ring builder, since they share the angle and offset arithmetic. But the two rings differ in too many triggers. The projectiles add a cast effect, use `_dt` flight values and the fixed "Greenhit_002" hit effect, and pass an empty effect array. The tornadoes use "109045", `_dt.RuneFxData.Hit` and `_dt.BuffList`. A shared builder would need as many switches as the loops have lines, so I keep the loops and only replace their constants.

The defaults must reproduce today's burst bit for bit. Both rings keep their counts of 20 and 5 and their radius of 5f. `LaunchDelay + LaunchInterval * i` with 0.1f and 0.05f evaluates exactly as the old literal expression. `TornadoDamageRatio` is 0.1f, the same float that multiplies `_dt.Damage` now.

For the tornado flight I keep `TornadoSpeed` and `TornadoDistance` as int with defaults 4 and 15. The old call passed int literals to `FlyParam`, so int fields keep overload resolution and argument conversion identical whatever `FlyParam`'s parameter types are. `TornadoAngleOffset` defaults to 0f. The yaw `i * angleStep + 0f` is exactly `i * angleStep`, so `rotEuler` and the two `FxRotation` quaternions are unchanged.

The offset has to reach both the start position and the heading. Otherwise a shifted tornado would fly along its old direction from the new spot. So I compute one `yaw` per tornado and use it for `rotEuler` and for `Quaternion.Euler(0, yaw + 90, 0)` in both `startQua` and `endQua`. This keeps the "+90 turns +z onto the offset's direction" relation the projectile comment describes.

For counts I guard the spacing with `bulletCount > 0 ? 360f / bulletCount : 0f`. A count of 0 then simply builds no members of that ring, instead of computing an infinite step that is never used. A negative count also runs the loop zero times. The sound trigger is tied to `i == 0` in each ring, so a ring with count 0 also plays no sound, which is the natural outcome. The id scheme `_dt.SkillId + i` and `_dt.SkillId + i + "_2"` still keeps the two rings distinct for any count.

Example one, all defaults: projectile i = 5 has angleStep 18, yaw 90, offset about (0,0,-5), delay 0.35 s, the same as now. Tornado i = 4 has yaw 288, delay 0.3 s, flight (4, 15) and damage `_dt.Damage*0.1f`, again identical to now.

Example two, with `ProjectileCount = 12`, `RingRadius = 6` and `TornadoAngleOffset = 9`. Projectile i = 3 now sits at 30·3 = 90 degrees, about (0,0,-6), and starts after 0.1 + 0.05·3 = 0.25 s. Tornado i = 0 moves to yaw 9 with heading yaw 99, where today it is at 0 with heading 90. With the default 20 projectiles, a value of 9 is half the 18-degree projectile spacing, so it places each tornado between two projectiles.

Several comments state concrete angles, delays and flight values that are now only true for the defaults. I am rewording them: the 18- and 72-degree spacings, the (5,0,0) offset example, the 1.05 s and 0.3 s final delays, the `FlyParam(4, 15)` note and the "0.1 × _dt.Damage" note. Each now names the field it depends on and says the number holds with the defaults.

A test should build the sub-skill list with a fresh instance and check that it holds 25 entries in projectile-then-tornado order, as now. With the counts changed to 12 and 3 it should hold 15 entries, and with `ProjectileCount = 0` only the tornadoes. It should also pin the first tornado's `FollowAtker` offset and rotation with a non-zero `TornadoAngleOffset`, plus the tornado `Hit` damage under a changed ratio.

@@ -13,6 +13,47 @@
 public class Skill_20000057 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000057";
+
+    // Layout and tuning of the burst. The defaults reproduce the 20 projectiles and 5 tornadoes
+    // of this skill; adjust them here instead of inside the two ring builders.
+    /// <summary>
+    /// Number of projectiles in the spray ring
+    /// </summary>
+    public int ProjectileCount = 20;
+    /// <summary>
+    /// Number of tornadoes in the second ring
+    /// </summary>
+    public int TornadoCount = 5;
+    /// <summary>
+    /// Distance from the caster at which every ring member starts
+    /// </summary>
+    public float RingRadius = 5f;
+    /// <summary>
+    /// Delay in seconds before the first member of each ring starts
+    /// </summary>
+    public float LaunchDelay = 0.1f;
+    /// <summary>
+    /// Extra delay in seconds added for each further member of a ring
+    /// </summary>
+    public float LaunchInterval = 0.05f;
+    /// <summary>
+    /// Yaw in degrees added to every tornado, e.g. half the projectile spacing to place the
+    /// tornadoes between projectiles instead of on top of them
+    /// </summary>
+    public float TornadoAngleOffset = 0f;
+    /// <summary>
+    /// Tornado flight speed
+    /// </summary>
+    public int TornadoSpeed = 4;
+    /// <summary>
+    /// Tornado flight distance
+    /// </summary>
+    public int TornadoDistance = 15;
+    /// <summary>
+    /// Fraction of _dt.Damage dealt by each tornado hit
+    /// </summary>
+    public float TornadoDamageRatio = 0.1f;
+
     public Skill_20000057()
     {
     }
@@ -24,10 +65,11 @@
         // instead of restarting.
         int flyId = 1;
         #region 散花
-        int bulletCount = 20;
-        // 360 divided by 20 gives 18 degrees between neighbouring projectiles.
-        var angleStep = 360f / bulletCount;
-        Vector3 startPos = new Vector3(5, 0, 0);
+        int bulletCount = ProjectileCount;
+        // 360 divided by the count gives the spacing; with the default 20 it is 18 degrees
+        // between neighbouring projectiles. A count of 0 builds no projectiles.
+        var angleStep = bulletCount > 0 ? 360f / bulletCount : 0f;
+        Vector3 startPos = new Vector3(RingRadius, 0, 0);
         for (int i = 0; i < bulletCount; i++)
         {
             SubSkillBase SprayFlowers = new SubSkillBase();
@@ -42,13 +84,14 @@
             {
                 actions.Add(new SkillTrigger_PlaySound(flyId++, SprayFlowers, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
             }
-            // The offset is (5,0,0) turned by i times 18 degrees about Y. For i = 0 it stays
-            // (5,0,0), giving the string "5|0|0"; for i = 5, at 90 degrees, it is about (0,0,-5).
+            // The offset is (RingRadius,0,0) turned by i times angleStep about Y. With the defaults
+            // i = 0 stays (5,0,0), giving the string "5|0|0"; for i = 5, at 90 degrees, it is
+            // about (0,0,-5).
             Vector3 rotEuler = Quaternion.Euler(0, i * angleStep, 0) * startPos;
             actions.Add(new SkillTrigger_PlayCastFx(++flyId, SprayFlowers, new SkillTriggerCondition_Time(), _dt.RuneFxData.Cast, Vector3.up));
-            // The start delays are staggered at 0.1 + 0.05 × i seconds, so the last projectile, i
-            // = 19, starts at 1.05 seconds.
-            actions.Add(new SkillTrigger_PlayFx(++flyId, SprayFlowers, new SkillTriggerCondition_Time(0.1f + 0.05f * i), _dt.RuneFxData.Projectile, rotEuler.x + "|0|" + rotEuler.z, false, 5f, _dt.RuneFxData.FxScale, 0f));
+            // The start delays are staggered at LaunchDelay + LaunchInterval × i seconds; with the
+            // defaults the last projectile, i = 19, starts at 1.05 seconds.
+            actions.Add(new SkillTrigger_PlayFx(++flyId, SprayFlowers, new SkillTriggerCondition_Time(LaunchDelay + LaunchInterval * i), _dt.RuneFxData.Projectile, rotEuler.x + "|0|" + rotEuler.z, false, 5f, _dt.RuneFxData.FxScale, 0f));
             actions.Add(new SkillTrigger_FollowAtker(++flyId, SprayFlowers, new SkillTriggerCondition_Broadcast(SprayFlowers.Notify), rotEuler));
             // The start and end rotations are equal, so the effect keeps one heading. A yaw of
             // angle + 90 turns +z onto the offset's direction; for i = 0 both point along +x.
@@ -76,10 +119,11 @@
         // This flyId is separate from the projectile loop's counter and starts again at 1.
         int flyId = 1;
         #region 散花
-        int bulletCount = 5;
-        // 360 divided by 5 gives 72 degrees between tornadoes.
-        var angleStep = 360f / bulletCount;
-        Vector3 startPos = new Vector3(5, 0, 0);
+        int bulletCount = TornadoCount;
+        // 360 divided by the count gives the spacing; with the default 5 it is 72 degrees
+        // between tornadoes. A count of 0 builds no tornadoes.
+        var angleStep = bulletCount > 0 ? 360f / bulletCount : 0f;
+        Vector3 startPos = new Vector3(RingRadius, 0, 0);
         for (int i = 0; i < bulletCount; i++)
         {
             SubSkillBase Tornado = new SubSkillBase();
@@ -94,18 +138,22 @@
             {
                 actions.Add(new SkillTrigger_PlaySound(flyId++, Tornado, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
             }
-            Vector3 rotEuler = Quaternion.Euler(0, i * angleStep, 0) * startPos;
-            // The delays are 0.1 + 0.05 × i seconds, ending at 0.3 seconds for i = 4.
-            actions.Add(new SkillTrigger_PlayFx(++flyId, Tornado, new SkillTriggerCondition_Time(0.1f + 0.05f * i), "109045", rotEuler.x + "|0|" + rotEuler.z,false, 0, 1f, 0f));
+            // Each tornado's yaw is shifted by TornadoAngleOffset, for both its start offset and its
+            // heading; the default 0 keeps the first tornado on the first projectile's heading.
+            float yaw = i * angleStep + TornadoAngleOffset;
+            Vector3 rotEuler = Quaternion.Euler(0, yaw, 0) * startPos;
+            // The delays are LaunchDelay + LaunchInterval × i seconds; with the defaults they end
+            // at 0.3 seconds for i = 4.
+            actions.Add(new SkillTrigger_PlayFx(++flyId, Tornado, new SkillTriggerCondition_Time(LaunchDelay + LaunchInterval * i), "109045", rotEuler.x + "|0|" + rotEuler.z,false, 0, 1f, 0f));
             actions.Add(new SkillTrigger_FollowAtker(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), rotEuler));
-            actions.Add(new SkillTrigger_FxRotation(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), startQua: Quaternion.Euler(0, i * angleStep + 90, 0), endQua: Quaternion.Euler(0, i * angleStep + 90, 0)));
-            // The tornadoes fly with the fixed FlyParam(4, 15), not with _dt.Speed and
-            // _dt.Distance.
-            actions.Add(new SkillTrigger_Fly(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), FlyType.Line, new FlyAction.FlyParam(4, 15), 1.2f, true, false));
+            actions.Add(new SkillTrigger_FxRotation(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), startQua: Quaternion.Euler(0, yaw + 90, 0), endQua: Quaternion.Euler(0, yaw + 90, 0)));
+            // The tornadoes fly with TornadoSpeed and TornadoDistance, 4 and 15 by default, not
+            // with _dt.Speed and _dt.Distance.
+            actions.Add(new SkillTrigger_Fly(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), FlyType.Line, new FlyAction.FlyParam(TornadoSpeed, TornadoDistance), 1.2f, true, false));
             actions.Add(new SkillTrigger_CheckCollider(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.5f, 0f));
-            // Damage is 0.1 × _dt.Damage. Unlike the projectiles, which pass an empty effect
-            // array, each tornado hit passes _dt.BuffList.
-            actions.Add(new SkillTrigger_Hit(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), _dt.DamageType, _dt.Damage*0.1f, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot));
+            // Damage is TornadoDamageRatio × _dt.Damage, 0.1 by default. Unlike the projectiles,
+            // which pass an empty effect array, each tornado hit passes _dt.BuffList.
+            actions.Add(new SkillTrigger_Hit(++flyId, Tornado, new SkillTriggerCondition_Broadcast(Tornado.Notify), _dt.DamageType, _dt.Damage*TornadoDamageRatio, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodySurroundRoot));
             Tornado.SetTriggers(actions.ToArray());
             Tornado.SkillPerf = new SkillPerfBase(Tornado);
             skillList.Add(Tornado);
